The 3D view always clears to black, because the clear color is fixed when GL is initialised. Users want to choose the background, for example to match the form or to make dark models visible. A change should take effect on the next frame, even after initialisation.

Right now `InitGL` calls `Module1.glClearColor(0f, 0f, 0f, 0.5f)` once. Each frame `Render` clears the colour and depth buffers with whatever clear colour GL holds. Nothing else ever sets that colour, so every frame starts black. The only way to change it would be to edit the constant and rebuild. The window owner builds the view and keeps it in a public field, so a settable background on the view is the natural place for this option.

I plan a public `ClearColor` property of type `System.Drawing.Color`, defaulting to `Color.Black`. The file already imports `System.Drawing` and uses `Color` for the log lines. A small private helper converts R, G and B from 0..255 to 0..1 floats and calls `glClearColor`. `InitGL` then calls the helper instead of the literal, so the default path does the same as today. Black gives 0f, 0f, 0f, and alpha stays at the existing 0.5f rather than taking the Color's alpha of 255. That keeps today's behaviour unchanged.

I could store the colour and let `Render` set it every frame. I would rather not add a GL call to the per-frame path when the value rarely changes. Instead the setter applies the colour at once, but only when `m_hglrc` is non-zero, meaning a rendering context was created. Before that, the stored value is picked up by `InitGL`. One edge case: `m_hglrc` can be set while `wglMakeCurrent` failed. In that case the GL call does nothing useful, just as the rest of the view does not render. That is acceptable and is already reported in red in the log.

Two examples. Setting `ClearColor = Color.White` after construction gives `glClearColor(1f, 1f, 1f, 0.5f)`, so the next `Render` clears to white; today it would stay black. Setting `Color.FromArgb(128, 0, 0)` gives roughly 0.502f, 0f, 0f. A test should check that the property defaults to `Color.Black`, and that setting it on a constructed view and calling `Render` does not throw.

@@ -23,6 +23,24 @@
         private const int WS_VISIBLE = 0x10000000;
 
         private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
+        private Color clearColor = Color.Black;
+
+        /// <summary>
+        /// Background of the 3D view. Applied at once when the rendering context exists, otherwise by InitGL.
+        /// </summary>
+        public Color ClearColor
+        {
+            get { return this.clearColor; }
+            set
+            {
+                this.clearColor = value;
+                if (this.m_hglrc != IntPtr.Zero)
+                {
+                    this.ApplyClearColor();
+                }
+            }
+        }
 
         /// <summary>
         /// Chooses and sets an RGBA, 32-bit, double-buffered pixel format with a depth buffer, then creates the
@@ -66,12 +84,17 @@
         public void InitGL()
         {
             Module1.glShadeModel(GL_SMOOTH);
-            Module1.glClearColor(0f, 0f, 0f, 0.5f);
+            this.ApplyClearColor();
             Module1.glClearDepth(1.0);
             Module1.glEnable(GL_DEPTH_TEST);
             Module1.glDepthFunc(GL_LEQUAL);
             Module1.glHint(GL_PERSPECTIVE_CORRECTION_HINT, GL_NICEST);
             this.AppendRichText(this.messageLog, "3D-вид готов", Color.DarkGreen, true);
+        }
+
+        private void ApplyClearColor()
+        {
+            Module1.glClearColor(this.clearColor.R / 255f, this.clearColor.G / 255f, this.clearColor.B / 255f, 0.5f);
         }
 
         /// <summary>
